The settings document "0" as the code for a fuel the station cannot supply, and propane starts out with that code. The lookup from an ASU fuel code to a fuel id does not respect this. A code of "0" comes back as "propane", or as whichever fuel with that code has the highest index, and an empty code matches any fuel whose cell was left blank. Codes typed with stray spaces also never match what the ASU reports.

Unavailable fuels must never be matched to a code. Codes should be compared and stored without surrounding spaces.

The settings class keeps one ASU code per fuel in p_Fuels. FuelsID turns a code coming from the ASU back into a fuel id. It loops over all 13 entries, compares KodASU with == and keeps the last match, so it returns "" only when nothing matches. Nothing in that loop knows that "0" is special. The constructor's own comment says a fuel the station cannot supply must have the code "0", and propane is given that code by default.

With the default configuration, FuelsID("0") therefore returns "propane". If the operator marks metan as unavailable too, both fuels carry "0" and the same call returns "metan", because the highest index wins. The work code fills each column's Fuels array by calling FuelsID for every code in fuel_kods. An empty or placeholder "0" position would then be advertised as a real fuel that the station explicitly said it cannot sell. An empty code has the same problem: if a fuel's cell was cleared in the settings grid, FuelsID("") returns that fuel.

The second weakness is spacing. FuelsSave stores whatever string it receives, and the constructor reads saved codes back verbatim. If "95 " is entered with a trailing space, FuelsID("95") finds nothing and a95 silently disappears from the configuration. The reverse also happens: an incoming " 95" misses a correctly stored "95". Codes are identifiers here, not free text, so surrounding whitespace is never meaningful.

I want a single notion of what a code is, used everywhere codes enter or are compared. I will add two small private static helpers next to read_param and write_param. NormKod turns null into "" and otherwise returns the trimmed string. KodUnavailable is true when the normalised code is "" or "0". I deliberately do not parse codes as numbers. "00" or "06" may well be distinct codes on some ASU, and the file treats codes as strings throughout, so only the exact "0" marker and the empty string count as "not available".

I considered handling the marker in the work code instead, by filtering "0" before calling FuelsID. But the meaning of "0" is defined in this class, next to the propane default, and FuelsID is the one place every lookup goes through. Fixing it there covers every caller. I also considered making FuelsSave turn "" into "0" on save. That would change what is written to FuelKodASU*.xml and what the settings grid shows, and matching already treats both the same, so stored values stay exactly as entered apart from trimming.

The changes are small and spread out. The constructor wraps the read of each saved code in NormKod, so old files containing stray spaces are cleaned up in memory on the next start. Both FuelsSave overloads normalise the code before putting it into p_Fuels and before passing it to write_param, so the file and the in-memory value agree. FuelsID normalises the incoming code, returns "" at once when KodUnavailable says so, and otherwise compares against the normalised stored codes. The highest-index-wins rule for genuine duplicates stays as it is, and the comments on these methods are updated to match.

Some worked values. Take the defaults, where a95 has "6" and propane has "0". Today FuelsID("0") gives "propane"; afterwards it gives "". FuelsID("6") gives "a95" both before and after. If a95 was saved as "95 ", today FuelsID("95") gives ""; afterwards the saved value is read back as "95" and the call gives "a95". FuelsID(" 95") also gives "a95" afterwards instead of "".

FuelsKodASU keeps its logic. It returns the stored code, which may now be trimmed, and for an unavailable fuel it still returns "0" exactly as before, so what the work code passes on as the fuel code does not change. The public signatures and the file names are unchanged. A side effect of NormKod is that a null code passed to FuelsSave is stored as "" rather than handed to the DataRow as null.

For tests, the existing round trip should keep passing: FuelsSave("a95", "60") followed by a fresh clBase and FuelsKodASU("a95") still gives "60". New cases should pin down four things. FuelsID("0") returns "" on a default configuration. It still returns "" after a second fuel is also saved with "0". FuelsID("") returns "" after some fuel is saved with an empty code. Saving "95 " for a95 makes both FuelsID("95") and, after reconstructing clBase, FuelsKodASU("a95") return the trimmed "95".

One thing still to check in the work code is whether an empty string from FuelsID is already handled when filling the column's Fuels array. It is the same value an unknown code has always produced, so that path is probably already tolerated.

@@ -83,8 +83,9 @@
 			p_Fuels[11].id = "propane"; p_Fuels[11].name = "пропан"; p_Fuels[11].KodASU = "0";
 			p_Fuels[12].id = "metan"; p_Fuels[12].name = "метан";
 			// Saved codes are read last so they override both the position-based defaults and the
-			// propane "0".
-			for (int i = 0; i < 13; i++) p_Fuels[i].KodASU = read_param("FuelKodASU" + i.ToString(), p_Fuels[i].KodASU);
+			// propane "0". They are trimmed the same way FuelsSave trims them, so a code saved with
+			// stray spaces still matches the code the ASU reports.
+			for (int i = 0; i < 13; i++) p_Fuels[i].KodASU = NormKod(read_param("FuelKodASU" + i.ToString(), p_Fuels[i].KodASU));
 
 		}
 
@@ -131,11 +132,29 @@
 			tab.WriteXml(PathB + @"/" + name + ".xml");
 		}
 
+		// Приведение кода АСУ к виду для хранения и сравнения: без пробелов по краям
+		private static string NormKod(string KodASU)
+		{
+			// A missing code is treated as an empty one.
+			if (KodASU == null) return "";
+			return KodASU.Trim();
+		}
+
+		// Признак того, что код АСУ означает отсутствие топлива на АЗС
+		private static bool KodUnavailable(string KodASU)
+		{
+			// "0" is the documented marker for a fuel the station cannot supply; an empty code
+			// names no fuel either. Neither is ever matched to a fuel id.
+			string kod = NormKod(KodASU);
+			return kod == "" || kod == "0";
+		}
+
 		// Функция записи кода АСУ для типа топлива с указанным индексом
 		public void FuelsSave(int i, string KodASU)
 		{
 			// i must be 0 to 12; the index also names the file, e.g. index 3 is saved as
-			// FuelKodASU3.xml.
+			// FuelKodASU3.xml. The code is kept and saved without surrounding spaces.
+			KodASU = NormKod(KodASU);
 			p_Fuels[i].KodASU = KodASU;
 			// сохраняем параметр в файл.
 			write_param("FuelKodASU" + i.ToString(), KodASU);
@@ -147,6 +166,8 @@
 			int ii = -1;
 			for(int i = 0; i < 13; i++) if (p_Fuels[i].id == id) ii = i;
 			if (ii == -1) return;
+			// The code is kept and saved without surrounding spaces.
+			KodASU = NormKod(KodASU);
 			p_Fuels[ii].KodASU = KodASU;
 			// сохраняем параметр в файл.
 			write_param("FuelKodASU" + ii.ToString(), KodASU);
@@ -154,11 +175,15 @@
 		// Возвращает ID топлива соответствующий KodASU
 		public string FuelsID(string KodASU)
 		{
-			// Returns "" when no fuel has this code; if several share it, the one with the highest
-			// index wins.
+			// Returns "" when no fuel has this code, and also for the "0" or empty code that marks a
+			// fuel the station cannot supply, however many fuels carry it. Codes are compared
+			// without surrounding spaces; if several fuels share a real code, the one with the
+			// highest index wins.
 			string ID = "";
+			string kod = NormKod(KodASU);
+			if (KodUnavailable(kod)) return ID;
 			for (int i = 0; i < 13; i++)
-				if (p_Fuels[i].KodASU == KodASU) ID = p_Fuels[i].id;
+				if (NormKod(p_Fuels[i].KodASU) == kod) ID = p_Fuels[i].id;
 			return ID;
 		}
 		// Возвращает KodASU соответствующий ID топлива
